When an imported message has no name and its action cannot be linked to an operation, the message arrives on the diagram without a label, even though the action still says which operation was meant. Such a message should show the operation's name as its label, for example "op" for an action named "pkg.Cls.op#(int)". This should also happen when the operation is found but the message does not accept the link to it. Messages that have their own name, and messages whose operation is linked, should import exactly as they do today.

The label step in createRwiElement only knows one source of text, the name field. If name is null or empty, the "@label" property is never touched. The operation step comes later and depends on the action: when an operation is available, setMessageOperation ties the message to it through a "Dependency Link". If neither step has anything to work with, the link is created bare, and the reader of the imported diagram sees an arrow without any text.

That outcome is easy to reach. In getOperation, the code splits the signature and prints the parts, then declares rwiClass as null and tests it for null straight away. The lookup by signature therefore never gets a class to search, and in practice only an operation that the action itself already holds can be linked. In every other case the else branch prints "xmiAction.getOperation() == null " and the action's name is dropped, although it is the one piece of information that could still help the user.

There is a second way to lose the operation. setMessageOperation asks canCreateChildEntity before it creates the "Dependency Link", and when the answer is no it prints "Can't set operation" and returns nothing. The caller cannot tell this from success. So an operation may be found, its name may be known, and the message still ends up without link or label.

The obvious alternative is to make getOperation really find the class. That would be the better result where the class exists in the model, but it needs a model search by qualified name, and I know of no such call that this code already uses. It would also not help when the class is not in the target model at all, which is probably common for files from other tools. Falling back to the name covers both situations and does not stand in the way of a real lookup later.

I also consider setting the label from the action in the label step, before the operation is handled. I decide against it, because at that point it is not known whether the link will succeed. A message with a linked operation probably gets its rendered text from that operation, and writing a fixed "@label" over it would change an import that works today. The fallback therefore belongs in the operation step, at the two points where linking is known to have failed.

For this, setMessageOperation returns a bool: true when createChildEntity hands back an entity, false when it hands back null or when the container refuses the link. Its diagnostics keep their texts. In createRwiElement, a false result leads to the "$name" of the entity that was found, and the else branch leads to the name taken from action.getName(). Both go through setFallbackLabel, which does nothing if there is no link or if the message has its own name. That check for a missing link matters, because the else branch is also taken when myElement is null.

The action's name needs some care, since it may be a full signature. The existing split treats "pkg.Cls.op#(int)" as class "pkg.Cls" and operation "op", so getOperationName follows the same rule: it takes the text before '#' and then what follows the last dot. getOperation uses the same method for methodName, so the rule for the operation part is written once. The comment above getOperation gives the form as "package.Class#operation", which does not agree with that split, so I correct it. The form that XMIAction really produces still has to be checked against this.

A name without '#' is not a signature in this sense, and I keep it whole. Splitting every name at its last dot would turn a plain text such as "send v1.2" into "2", which is worse than no label. The price is that "Account.pay" stays "Account.pay" instead of becoming "pay", but that is still readable and loses nothing. A malformed signature such as "pkg.Cls.#(int)" yields an empty string, and a null name yields null. Neither of them sets a label.

Take an unnamed message whose action is named "pkg.Cls.op#(int)" and holds no operation. Under the present lines, the name check fails, getOperation finds no class, the else branch prints its diagnostic, and "@label" is never set. Under the new lines the same path reaches setFallbackLabel with "op", and "@label" becomes "op" if the link accepts it. If the same message carries the name "1: open()", the label is "1: open()" in both cases, because setFallbackLabel sees a non-empty name and returns without doing anything.

Writing the label keeps its existing guard. The checks for null, for an empty string and for canSetPropertyValue move into setMessageLabel, which both the label step and the fallback call. A link that rejects the "@label" value stays without a label, as it does now, and no exception is added. XMI11Import calls createRwiElement on the message as a plain statement, so that call needs no adjustment.

One consequence deserves attention: a message that receives a fallback label has a real "@label" from then on, so a later export probably writes "op" as its name. I think this is right, since the text comes from the imported file. If an "@label" tagged value is also applied to the message after creation, it probably replaces the fallback, which would be correct as well, but the order of those steps should be checked.

Tests should pin down unnamed messages with the action names "pkg.Cls.op#(int)", "pay" and "pkg.Cls.#(int)", expecting "op", "pay" and no label. Another case needs an operation that is found while the container refuses the "Dependency Link", expecting the operation's "$name". Two further cases guard present behaviour: a named message keeps its own name when the action cannot be resolved, and an unnamed message with a successfully linked operation gets no "@label" from this code. An action id that resolves to nothing should still leave the message unlabelled.

@@ -6,7 +6,8 @@
  * setReference; createRwiElement then resolves them through XMI11Import and creates a "Message
  * Link" between the two elements. The message's operation is held as a child "Dependency Link"
  * whose destination is the operation: setMessageOperation creates it and getMessageOperation reads
- * it.
+ * it. When an imported message has no name and its operation cannot be linked, the operation's name
+ * becomes the message label.
  */
 using System;
 
@@ -136,9 +137,10 @@
     /// <summary>
     /// Links the message to an operation by creating a child "Dependency Link" from the message to
     /// rwiOperation, the structure getMessageOperation reads back; if the container refuses the
-    /// link, only a diagnostic is printed.
+    /// link, a diagnostic is printed. Returns true only when the link was created, so the caller
+    /// can keep the operation's name in another way.
     /// </summary>
-    private void setMessageOperation(Entity rwiOperation)
+    private bool setMessageOperation(Entity rwiOperation)
     {
       // create a dependency link between the message and the operation
       Elrevia.Together.OpenAPI3.Model.Elements.Model   model         = myElement.getModel();
@@ -154,10 +156,12 @@
       {
         Entity entity1 = ((Container) myElement).createChildEntity("Dependency Link", entityTemplate);
         Diagnostic.print("setMessageOperation " + rwiOperation.getPropertyValue("$name"));
+        return entity1 != null;
 			}
 			else
 			{
         Diagnostic.print("Can't set operation");
+        return false;
 			}
     }
 
@@ -478,13 +482,7 @@
 			if (myElement != null)
 			{
 				// Add the label of the message if specified
-				if (name != null && name.Length > 0)
-				{
-					if (myElement.canSetPropertyValue("@label", name))
-					{
-						myElement.setPropertyValue("@label", name); 
-					}
-				}
+				setMessageLabel(name);
 
 				// Check stereotypes
 				XMIStereotype stereotype = XMI11Import.getStereotype(myID);
@@ -539,10 +537,15 @@
 				}
 				if (entity != null && myElement != null)
 				{
-					setMessageOperation(entity);
+					if (!setMessageOperation(entity))
+					{
+						setFallbackLabel(entity.getPropertyValue("$name"));
+					}
 				}
 				else
 				{
+					// No operation to link: the action's name is all that is left of it.
+					setFallbackLabel(getOperationName(action.getName()));
 					Diagnostic.print("xmiAction.getOperation() == null ");				
 				}
 			}
@@ -568,9 +571,57 @@
 			return test;
 		}
 
+		/// <summary>
+		/// Sets the label of the created link; a null or empty label, or one that the link does
+		/// not accept, leaves the link as it is.
+		/// </summary>
+		private void setMessageLabel(System.String label)
+		{
+			if (label != null && label.Length > 0)
+			{
+				if (myElement.canSetPropertyValue("@label", label))
+				{
+					myElement.setPropertyValue("@label", label);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Labels the message with the name of an operation that could not be linked. A message
+		/// that was imported with its own name keeps that name.
+		/// </summary>
+		private void setFallbackLabel(System.String operationName)
+		{
+			if (myElement != null && (name == null || name.Length == 0))
+			{
+				setMessageLabel(operationName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bare operation name of a signature, for example "op" for
+		/// "pkg.Cls.op#(int)". Text without '#' is not a signature and is returned whole, so a
+		/// dot in a plain action name does not cut it.
+		/// </summary>
+		private System.String getOperationName(System.String signature)
+		{
+			if (signature == null)
+			{
+				return null;
+			}
+			int indexOf = com.ms.vjsharp.lang.StringImpl.indexOf(signature, '#');
+			if (indexOf == -1)
+			{
+				return signature;
+			}
+			System.String qualifiedName = com.ms.vjsharp.lang.StringImpl.substring(signature, 0, indexOf);
+			int i = com.ms.vjsharp.lang.StringImpl.lastIndexOf(qualifiedName, '.');
+			return com.ms.vjsharp.lang.StringImpl.substring(qualifiedName, i + 1);
+		}
+
 		//--------------------------------------------------
 		// method getOperation(name)
-		// parses a signature of the form "package.Class#operation"
+		// parses a signature of the form "package.Class.operation#(parameters)"
 		// if no operation could be found null is returned
 		//--------------------------------------------------
 		private Entity getOperation(System.String signature)
@@ -602,7 +653,7 @@
 			// Splits at the last dot, so in that example className is "pkg.Cls" and methodName is
 			// "op".
 			className = com.ms.vjsharp.lang.StringImpl.substring(name, 0, i);
-			methodName = com.ms.vjsharp.lang.StringImpl.substring(name, i + 1);
+			methodName = getOperationName(signature);
 			Diagnostic.print("Name: " + name + " Class name: " + className + " Operation: " + methodName + " Signature: " + sig);
 			Entity	rwiClass = null;
 			if (rwiClass == null)
